In hybrid mode, a live aircraft that comes within the approach distance of its destination gets a flight plan to land with. If that plan then takes it slightly back outside the distance, for example on a wide circuit, it is turned live again at once and handed a new plan on its way back in. Each swap replaces the simulator object in the middle of an approach. An aircraft given a plan for landing should keep it until it is 10 nautical miles beyond the approach distance. Departing aircraft should switch exactly as they do now.

HybridLoop runs on each data reply of an AI aircraft, and it decides from the position of the moment. Inside the approach distance a live aircraft becomes SIMAI and gets a plan to land with. Outside it, any aircraft that is not live, has a known departure and is past the departure threshold goes live. One distance therefore serves as the boundary in both directions, with nothing between the two decisions.

That is fine for an aircraft flying straight in, but the plan hands control to the simulator's ATC, which probably vectors traffic through a downwind leg or an extended final. An aircraft handed over just inside the boundary can easily cross it outwards. By then it is far from its departure, or high enough above ground, so the departure test holds and the else branch treats it like a flight that has just climbed out. It goes live, comes back in and is handed over again. Every step queues the aircraft, takes its grid row away and asks for a new object.

With an approach distance of 30 and a departure threshold of 20 miles by distance, take an aircraft 200 miles from its departure. At 29.8 miles from the destination it is live and gets its plan. At 30.4 miles the present condition sees mode SIMAI, a known departure and 200 > 20, so it creates a live object. At 29.9 it goes back to a plan. With the margin, 30.4 is below 40, so the aircraft keeps its plan and the reply at 29.9 finds nothing to do. At 40 or more it goes live as today, which still covers an aircraft that really leaves the area.

The shortest way would be to hold every SIMAI aircraft inside the widened ring. That would also catch departures: a flight-plan aircraft that has just passed its departure threshold 35 miles from its destination becomes live today, and it would then stay on its plan. The need concerns only aircraft handed over for landing, so I have to tell the two apart, and the mode alone cannot do that. The traffic state is set to SIMAI_ENROUTE at the handover, but other code probably moves it on during the approach, so I don't want to rely on it either.

So I record the handover itself, in a table keyed by the aircraft. A plain set would keep every landed aircraft alive for as long as the dialog exists, unless each place that drops an aircraft also cleaned it up. ConditionalWeakTable compares keys by reference and lets an entry go with its key, so it needs no such clean-up and no new member on AiAircraft. Its Add throws on an existing key, so the handover calls Remove first.

The value stored is the destination the plan was made for. An aircraft object may get another destination later, and an old mark must not hold it on a plan near the new one. Comparing the stored code with toICAO settles that. The check also asks for mode SIMAI, so a leftover entry can never hold back an aircraft in mode HYBRID, which has its own path through SwitchOfflineToLive. When an aircraft does go live through a new object, I remove its mark, so the table does not keep a plan that this switch has ended.

The margin is a constant of 10 nautical miles, added to the profile's approach distance. Making it a profile setting would touch saved profiles and the settings dialog, which is more than this needs. The handover point into a plan stays where it is; only the way back to live moves outwards. The check goes into the existing else-if condition, after the mode test, so live aircraft never reach the table lookup and the departure comparisons themselves stay as written.

HybridLoop is called from both the connected and the offline loop when the profile is in hybrid mode, and both get the new behaviour without a change to the call. The summary above the method says that beyond the approach distance an aircraft past the departure threshold becomes live, which would no longer hold for every aircraft, so it has to mention the margin.

A test should pin down four cases with an approach distance of 30: a handed-over aircraft at 30.4 miles creates no new object; the same aircraft at 40 goes live; a departing SIMAI aircraft at 35 miles that never had a landing plan goes live once past its threshold; and a handed-over aircraft whose destination has since changed is treated as a departure.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using LockheedMartin.Prepar3D.SimConnect;
 using BellaRia.Database;
@@ -25,8 +26,37 @@
         }
 
         /// <summary>
+        /// How far beyond the approach distance, in nautical miles, an aircraft with a flight plan to
+        /// land with may get before it can become live again. ATC may lead it out of the approach
+        /// distance for a while, and each switch replaces its object.
+        /// </summary>
+        private const double HybridApproachMargin = 10;
+
+        /// <summary>
+        /// The aircraft that got a flight plan to land with, each with the destination of that plan.
+        /// The keys are weak, so an aircraft that is gone needs no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<AiAircraft, string> hybridApproachPlans = new ConditionalWeakTable<AiAircraft, string>();
+
+        /// <summary>
+        /// True for an aircraft that HybridLoop gave a flight plan to land with, as long as it still has
+        /// the same destination and is within the approach distance plus HybridApproachMargin of it.
+        /// A departing flight-plan aircraft is never held back here.
+        /// </summary>
+        /// <param name="ac">The aircraft of the data reply</param>
+        /// <param name="toDist">Its distance from the destination in nautical miles</param>
+        private bool StaysOnApproachPlan(AiAircraft ac, double toDist)
+        {
+            string plannedICAO;
+            if (ac.mode != OPERATION_MODE.SIMAI || !hybridApproachPlans.TryGetValue(ac, out plannedICAO))
+                return false;
+            return plannedICAO == ac.toICAO && toDist < profile.HybridApproachThreshold + HybridApproachMargin;
+        }
+
+        /// <summary>
         /// Hybrid switching, on each data reply of an AI aircraft. Within the approach distance of its
-        /// destination a live aircraft gets a flight plan to land with. Beyond it, an aircraft past the
+        /// destination a live aircraft gets a flight plan to land with, and keeps it until it is
+        /// HybridApproachMargin beyond that distance. Otherwise, beyond it, an aircraft past the
         /// departure threshold (height above ground, or distance from its departure) becomes live: a
         /// flight-plan aircraft through a new object, an offline one (still in mode HYBRID) in place.
         /// A new object's reply (SWITCH_TO_SIMAI_AIRCRAFT / SWITCH_TO_LIVE_AIRCRAFT) removes the old;
@@ -42,6 +72,9 @@
                 fromAp = fromAp ?? toAp;
                 ac.mode = OPERATION_MODE.SIMAI;
                 ac.trafficState = TRAFFICSTATE.SIMAI_ENROUTE;
+                // Add throws on a key that is already there
+                hybridApproachPlans.Remove(ac);
+                hybridApproachPlans.Add(ac, ac.toICAO);
                 ac.aifp = new AiFlightPlan(fromAp.icao, fromAp.latitude, fromAp.longitude, toAp.icao, toAp.latitude, toAp.longitude, Convert.ToInt32(ac.currentLoc.Altitude));
                 ac.aifp.waypoints.Add(ac.currentLoc.clone());
                 ac.aifp.fpPos = 1;
@@ -52,7 +85,7 @@
                 createSimObjectFIFO.Enqueue(ac);
                 simconnect.AICreateEnrouteATCAircraft(ac.title, ac.callsign, id, ac.aifp.flightPlanFile, ac.aifp.fpPos, false, DATA_REQUESTS.SWITCH_TO_SIMAI_AIRCRAFT);
             }
-            else if (ac.mode != OPERATION_MODE.LIVE && fromAp != null && (profile.HybridDepartureSwitchByDist
+            else if (ac.mode != OPERATION_MODE.LIVE && !StaysOnApproachPlan(ac, toDist) && fromAp != null && (profile.HybridDepartureSwitchByDist
                 ? GeoCalc.distanceFeet(ac.currentLoc, fromAp.MyLocation) / Definitions.NmInFeet > profile.HybridDepartureThresholdDist
                 : ac.currentLoc.AltAGL > profile.HybridDepartureThresholdAlt))
             {
@@ -63,6 +96,7 @@
                 }
                 ac.mode = OPERATION_MODE.LIVE;
                 ac.switchedToLive = true;
+                hybridApproachPlans.Remove(ac);
                 ac.startLocation = new SIMCONNECT_DATA_INITPOSITION
                 {
                     Latitude = ac.currentLoc.Latitude, Longitude = ac.currentLoc.Longitude, Altitude = ac.currentLoc.Altitude,
